The review dialog stays fully live while a review is being sent. If the user cancels or closes it at that moment, the caller is told nothing was submitted, even though the server may go on to save the review, and the late answer then ends up handled as a failure. Ratings or text changed during the wait are silently lost when the send succeeds. A close during sending should wait for the outcome and then report it truthfully, still closing if the send fails. The inputs should be locked until the answer arrives.

The trouble sits in the gap between the moment Submit_Click starts its request and the moment the answer comes back. The handler is async, so the dialog keeps processing input during the await. The only protection is _isSubmitting, which is set before the request and cleared in the finally block. It stops a second submit and, through UpdateSubmitState, keeps the Submit button off. Nothing about it reaches Cancel_Click, which sets DialogResult to false and calls Close regardless of what is pending.

Take a user who presses Submit on a new review and then Cancel a moment later, while the server is still working. Under the present lines the dialog closes at once and the caller gets false. If the server accepts the review, the handler resumes on a window that is already gone, stores the id in CreatedReviewId and assigns DialogResult = true. WPF throws InvalidOperationException there, because the window is no longer shown as a dialog. The exception is recorded through FailureFunnel and an error text is set on a window nobody can see. A saved review has turned into a recorded failure and a result of false.

Both pages that open this dialog, one for an existing review and one for a product, probably use the result to decide whether to reload. With false they would go on showing stale reviews. For a new review the user might also try again and be told that the product is already reviewed, which is baffling after what looked like a cancelled attempt.

There is a quieter variant of the same mismatch. The rating, title and content go out as arguments of the call, but the stars and text boxes are not locked. The header comment says star clicks and text changes feed UpdateSubmitState, which gates the Submit button only. If someone submits four stars and clicks the fifth during the wait, four is what was sent, five is what the screen shows, and on success the dialog closes with the change dropped. The same happens to a sentence typed at the end of the body.

The most direct answer to a cancel would be to abort the request. I don't want to rely on that. The calls here pass no cancellation token, and whether the client accepts one would have to be checked. Even with a token, a request can be aborted after the server has stored the review, so the caller still could not trust false. What is needed is to know the outcome before reporting it.

Simply refusing to close during a request would keep the result honest, but it would swallow the user's click. They would have to notice the wait is over and press Cancel again, and on success the dialog would vanish anyway. So I remember the wish instead. OnClosing cancels the close while _isSubmitting is set, notes the request in _closeRequested, and disables the window so that the click visibly registers. Overriding OnClosing rather than guarding only Cancel_Click matters because the title bar button and Alt+F4 never pass through that handler.

Cancel_Click can then keep its two statements. Assigning DialogResult on a modal window starts a close by itself. When OnClosing cancels it, WPF resets the pending result, and the following Close call goes through the same refusal again. Both passes set the same flags to the same values, so running twice does no harm. With no request pending, OnClosing returns early and the dialog closes with false as it does now.

The success path needs care, because the new refusal would also block the dialog's own close. _isSubmitting is still true when the response arrives, and the finally block runs too late to help. I therefore put the success steps into CompleteSubmit, which stores the id, clears _isSubmitting, and only then sets DialogResult to true and closes. Both the update branch and the create branch use it, so the order cannot drift apart between them. In the earlier example the caller now gets true and a filled CreatedReviewId, slightly later than the click.

If the send fails after the user asked to leave, the finally block carries out the held close. I call Close there instead of assigning DialogResult = false. Close on a modal window without a result yields false anyway, and it is harmless on a window that has already closed, whereas the assignment would throw. An exception from the finally block of an async void handler would reach the dispatcher unhandled. After a successful send the extra Close does nothing, so the flag needs no clearing. Without a close request, a failure leaves the dialog open with its message and the inputs usable again.

For the locking I use one method, SetSubmitting, which sets the flag, switches the five stars and both text boxes, and refreshes the button state. It runs with true before the request and with false in the finally block, so every early return and every exception unlocks the inputs. Disabling a text box does not clear its text, so a failed attempt leaves the draft ready for another try. If a close was requested, the disabled window keeps everything inside it inactive even when the individual controls are switched back on.

One case stays outside this. WPF ignores a cancelled Closing event when a window is torn down together with its owner or with the application. A late success would then still throw at the DialogResult assignment and be recorded, just as today. A late failure only reaches the harmless Close. I accept that, since the modal caller is going away as well and has little use for the answer.

A test should use a client whose answer can be held back. Closing during the wait must leave the dialog open, then give true and the right id on success, and false on failure, for both creating and updating. It should also close through the window itself and not only through Cancel, and check that stars and text boxes are disabled while waiting and enabled with their contents intact after a plain failure. A cancel with nothing pending must still return false immediately.

@@ -3,8 +3,11 @@
  * the product or, when built through the editing constructor, updates an existing one through the
  * reviews API client. Star clicks and text changes all funnel into UpdateSubmitState, which gates
  * the Submit button. On success the dialog records the review id, sets DialogResult to true and
- * closes; on failure it stays open and shows a localized message.
+ * closes; on failure it stays open and shows a localized message. While a request is in flight the
+ * inputs are locked and a close is held back until the outcome is known, so the result the caller
+ * gets matches what was saved.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using IxveLor.Infrastructure;
@@ -29,9 +32,15 @@
     private readonly Guid? _editingReviewId;
     private int _rating;
     /// <summary>
-    /// Blocks a second submit while a request is awaited and is reset in the finally block.
+    /// Blocks a second submit and holds back closing while a request is awaited. Reset on success
+    /// just before the dialog closes, and otherwise in the finally block.
     /// </summary>
     private bool _isSubmitting;
+    /// <summary>
+    /// Set when the user tries to close the dialog while a request is awaited; the dialog then
+    /// closes as soon as the outcome is known.
+    /// </summary>
+    private bool _closeRequested;
 
     /// <summary>
     /// Id of the submitted review. Set after a successful submit.
@@ -94,10 +103,56 @@
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
+        // While a request is awaited, OnClosing holds this back until the outcome is known.
         DialogResult = false;
         Close();
     }
 
+    /// <summary>
+    /// Holds back every way of closing the dialog (Cancel, title bar, Alt+F4) while a request is
+    /// awaited, because the server may still save the review.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (!_isSubmitting) return;
+
+        e.Cancel = true;
+        _closeRequested = true;
+        // Shows that the click was taken. The dialog closes after the request either way, so it is
+        // never enabled again.
+        IsEnabled = false;
+    }
+
+    /// <summary>
+    /// Marks a request as running or finished and locks the inputs meanwhile, so that what is on
+    /// screen stays what was sent.
+    /// </summary>
+    private void SetSubmitting(bool submitting)
+    {
+        _isSubmitting = submitting;
+
+        var stars = new[] { Star1, Star2, Star3, Star4, Star5 };
+        foreach (var star in stars)
+            star.IsEnabled = !submitting;
+        TitleBox.IsEnabled = !submitting;
+        ContentBox.IsEnabled = !submitting;
+
+        UpdateSubmitState();
+    }
+
+    /// <summary>
+    /// Records the saved review and closes the dialog with a positive result.
+    /// </summary>
+    private void CompleteSubmit(Guid reviewId)
+    {
+        CreatedReviewId = reviewId;
+        // Must come before DialogResult, which starts the close that OnClosing would refuse.
+        _isSubmitting = false;
+        DialogResult = true;
+        Close();
+    }
+
     private async void Submit_Click(object sender, RoutedEventArgs e)
     {
         if (_isSubmitting) return;
@@ -105,8 +160,7 @@
         var apiClient = AppBootstrapper.TryGetService<ReviewsApiClient>();
         if (apiClient is null) { ShowError(Loc["Common_ApiClientUnavailable"]); return; }
 
-        _isSubmitting = true;
-        UpdateSubmitState();
+        SetSubmitting(true);
         HideError();
 
         try
@@ -120,9 +174,7 @@
                 var response = await apiClient.UpdateReviewAsync(editedId, _rating, title, content);
                 if (response.IsSuccess)
                 {
-                    CreatedReviewId = editedId;
-                    DialogResult = true;
-                    Close();
+                    CompleteSubmit(editedId);
                     return;
                 }
 
@@ -136,9 +188,7 @@
             // error-code mapping.
             if (createResponse.IsSuccess && createResponse.Data is not null)
             {
-                CreatedReviewId = createResponse.Data.ReviewId;
-                DialogResult = true;
-                Close();
+                CompleteSubmit(createResponse.Data.ReviewId);
                 return;
             }
 
@@ -160,10 +210,13 @@
         }
         finally
         {
-            // Runs on every exit path, including the early returns, so the button is re-enabled
-            // whenever the dialog stays open.
-            _isSubmitting = false;
-            UpdateSubmitState();
+            // Runs on every exit path, including the early returns, so the inputs and the button
+            // are re-enabled whenever the dialog stays open.
+            SetSubmitting(false);
+            // Carries out a close held back by OnClosing. After a failed request the caller gets
+            // false; after a successful one the dialog is already closed and this does nothing.
+            if (_closeRequested)
+                Close();
         }
     }
 
